When anything throws on the scan worker, for example an OnPageComp handler (which runs on the worker thread), the image conversion or the compression call, the run just stops. The worker is started with BeginInvoke and its result is never collected, so the exception disappears silently. ScanComp is never raised, and a caller waiting for it waits forever. The class promises that every run ends with ScanComp. An exception should end the run the same way a failed Csd call does: items already delivered stay delivered, and ScanComp reports the failure as its error.

Today ScanWorker is the method that DoScanAsync starts through WorkerEventHandler.BeginInvoke. It holds the whole scan and has five exits, each of which calls CompletionMethod directly before returning. Two exits come from failed ParGet or StartScan calls, one from a failed read or compression, one from NOPAPER with count still at 1, and one is the normal end. Each of these exits passes a ScanState built from a pair (or null), an exception (or null) and asyncOp. Nothing in the method catches exceptions. The existing try around Csd.CompImage only rethrows with throw e.

Because BeginInvoke is called with no callback and EndInvoke is never called, an exception that leaves ScanWorker is stored in the async result and never observed. No exit runs, so PostOperationCompleted is never called and ScanComp never fires. Several calls can throw on that thread. The most obvious is OnPageCompleted, which invokes user handlers directly on the worker. ImageControl.ToImage, the ScanUtility helpers and CompImage can throw too. A caller that waits for ScanComp, such as the tests that block on an event set from the ScanComp handler, hangs.

My plan is to turn ScanWorker into a thin wrapper. The scanning body moves into a new private method, ScanItems, which returns the ScanState that ends the run instead of calling CompletionMethod itself. Each former exit becomes return error, or return state at the normal end. ScanWorker calls ScanItems inside a try. On an exception it builds a ScanState with a null pair and hands that to CompletionMethod. In every case it makes the one CompletionMethod call of the run after the try.

I could leave the body's CompletionMethod calls where they are and only wrap the call in a try/catch. I am not doing that because CompletionMethod's own Post calls would then sit inside the try. If the Post of a leftover duplex pair threw, the catch would run CompletionMethod a second time and could post that pair twice. Returning the state keeps exactly one completion per run, outside the try. That matches CompletionMethod's comment that PostOperationCompleted must be the last call on asyncOp.

The caught exception is wrapped as new CsdScanException(ex.Message) rather than passed through. The other exits already build ScanState from a CsdScanException, so this keeps the constructor use identical. It also means ScanComp handlers see the same exception type for every failure. The pair in progress is deliberately not passed. The loop creates scanPagePair before the side is filled in, so when an exception hits, the worker cannot tell whether the pair holds a finished front or nothing useful. Items already posted through OnePageComp stay delivered, because those Posts happened before the exception.

Consider a simplex run where ImageControl.ToImage throws on the second sheet. Under the present lines, the first item reaches OnePageComp and then nothing more happens: no ScanComp, and the exception vanishes. Under the new lines, the first item still arrives, and then ScanComp fires with an Error that is a CsdScanException carrying the thrown message, canceled false, and the taskId as UserSuppliedState.

Now consider a duplex run whose OnPageComp handler throws after the front side. Today the run silently stops. With the change, ScanComp reports the handler's message as its error. The front-only pair is not posted through OnePageComp, although the handler did see it. Runs without exceptions behave exactly as before. Every non-exceptional exit returns the same ScanState it used to pass, and ScanWorker hands it to CompletionMethod unchanged. The normal NOPAPER end still delivers a leftover duplex front.

The comments in the body still hold. The comment that CompletionMethod posts a front-only item before reporting the error stays true through the wrapper. The closing marker moves to ScanItems. WorkerEventHandler still matches ScanWorker, so DoScanAsync is untouched. A test should subscribe an OnPageComp handler that throws on the first side. It should then assert that ScanComp is raised exactly once with a non-null Error whose message is the thrown one, and that the wait on the completion event returns.

@@ -247,6 +247,31 @@
         /// <param name="asyncOp">AsyncOperation</param>
         private void ScanWorker(AsyncOperation asyncOp) 
         {
+            ScanState state;
+            try
+            {
+                state = ScanItems(asyncOp);
+            }
+            catch (Exception ex)
+            {
+                // BeginInvoke is never paired with EndInvoke, so an exception leaving the worker
+                // would be lost and ScanComp never raised; it is reported as the run's error
+                // instead. The pair in progress is not passed, since it is created before its
+                // side is filled in.
+                state = new ScanState(null, new CsdScanException(ex.Message), asyncOp);
+            }
+            // The only CompletionMethod call of a run, made once the scan has stopped for any
+            // reason.
+            CompletionMethod(state);
+        } // ScanWorker
+
+        /// <summary>
+        /// Reads sides until Csd.ReadPage returns anything but OK and returns the state that ends
+        /// the run; ScanWorker hands it to CompletionMethod.
+        /// </summary>
+        /// <param name="asyncOp">AsyncOperation</param>
+        private ScanState ScanItems(AsyncOperation asyncOp)
+        {
             int result;
             CsdScanException resultEx;
 
@@ -261,8 +286,7 @@
             {
                 resultEx = new CsdScanException(ScanUtility.GetErrorMsg(result));
                 ScanState error = new ScanState(null, resultEx, asyncOp);
-                CompletionMethod(error);
-                return;
+                return error;
             }
             // スキャン開始処理
             result = Csd.StartScan();
@@ -272,8 +296,7 @@
             {
                 resultEx = new CsdScanException(ScanUtility.GetErrorMsg(result));
                 ScanState error = new ScanState(null, resultEx, asyncOp);
-                CompletionMethod(error);
-                return;
+                return error;
             }
 
             // cbSize of each struct is filled from its unmanaged size before the struct goes to
@@ -396,8 +419,7 @@
                 // CompletionMethod posts it before ScanComp reports the error.
                 resultEx = new CsdScanException(ScanUtility.GetErrorMsg(result));
                 ScanState error = new ScanState(scanPagePair, resultEx, asyncOp);
-                CompletionMethod(error);
-                return;
+                return error;
             }
 
             // CEIERR_EOJは通常エラーとは異なり、データを読み取れなかった時に発行される
@@ -412,15 +434,14 @@
                 // No pair is passed: count stays 1 only when no side was read, since every first
                 // side of an item is a front and raises count.
                 ScanState error = new ScanState(null, resultEx, asyncOp);
-                CompletionMethod(error);
-                return;
+                return error;
             }
 
             // A normal end is NOPAPER after at least one front; a duplex run that stopped after a
             // front leaves scanPagePair set, and it is delivered with no error.
             resultEx = null;
             ScanState state = new ScanState(scanPagePair, resultEx, asyncOp);
-            CompletionMethod(state);
-        } // ScanWorker
+            return state;
+        } // ScanItems
     } // ScanPage
 }
